Only the elimination test checks what a successful mission pays. The defense, assassination, hostage rescue, espionage and sabotage tests stop once "Mission Success!" is on screen. Any of those missions could pay the wrong reward, or no reward, or skip the reputation gain, and every test would still pass. Each of these five success paths should also confirm that the wallet and the reputation grew by exactly the mission's reward and reputation gain. The tests should stay as readable as they are now, and the checks should be easy to reuse in future mission tests.

The elimination test does its payout check by hand. Before killing anything it reads the wallet cash, reads the reputation through the static Reputation property, and keeps the Mission that GetCurrentMission returns. After "Mission Success!" appears it asserts that cash equals the old cash plus thisReward and that reputation equals the old reputation plus thisReputationGain. Its comment says the reward and the gain have been applied by the time success shows. None of the other success tests do anything like this. They assert on screen text and stop there.

That leaves a gap in coverage, not in the game. Each mission type probably reaches success through its own scenario code. Defense finishes after the third wave, assassination at the extraction point after the target dies, and hostage rescue only when the Survivor walks in. The payout is the part players care about. If one of those branches shows the success panel without crediting the reward, nothing in the suite notices. Suppose a player holds 200 cash and the defense mission is worth 50. Today the test passes whether the wallet ends at 250 or at 200. With the new check it passes only at 250.

Copying the elimination test's three locals and two assertions into five more tests would work. It would also put twenty near-identical lines across the file and invite drift, for example checking cash but forgetting reputation in one test. I'd rather have one small nested class, Payout, that takes the snapshot when it is constructed and offers a single AssertPaid. Being nested in the test class, it can read the private static Reputation property directly. So the lookup of reputation stays in one place, and the comparison stays exactly the one the elimination test already uses.

The code itself suggests a second option: let Accept capture the snapshot, since it already stands in the mission level. That would change what Accept returns, and Accept is used elsewhere, for instance by a surroundings test that calls it for a defense mission and expects a Play back. It also wouldn't help the espionage and sabotage tests, which come through OnTerrain. Constructing the snapshot explicitly inside each test keeps both helpers untouched. It also makes the moment of capture visible where it matters.

That moment matters. The snapshot has to be taken after the mission level has loaded, because GetCurrentMission should then return the accepted mission and not whatever was current in the world. For Accept, the level name has already been asserted as "Mission" when the helper returns, so capturing right after the first screen assertion is safe. For OnTerrain the first listed mission is rewritten, saved and then loaded through the terrain scene. The current mission on the terrain is probably that rewritten one, which is what the briefing path relies on. I'll note that assumption in a comment next to the espionage capture rather than assert it separately.

The snapshot must also come before anything that could legitimately change the numbers. In defense that means before the first wave is polled for. In hostage rescue it means before the trigger is entered and the zombie is hit. In sabotage the grenade is added through ArsenalManager, which touches ammunition rather than cash, so capturing right after OnTerrain is fine there too.

The assertion goes immediately after each "Mission Success!" check. In hostage rescue that is after the Survivor enters the extraction point, not after the player enters alone. Probably these missions settle the reward in the same shared success path the elimination comment describes. So the values should be in place when the panel shows, and no extra wait is needed. If a mission turns out to pay later than its panel appears, that is exactly the kind of difference the check should surface.

I'm deliberately not touching the elimination test. Its explicit locals are reused after ReturnToMenu and after re-entering the world, to prove the reputation isn't counted twice and that the cash was saved. Folding it into the new class would only shuffle working code. The failure tests also stay as they are. Only the timeout test states the reputation penalty, and it is unclear whether death or a dead survivor carries the same penalty, so I won't generalize it.

Nothing is loosened. Every existing assertion stays in place with its timing, and each success test gains two checks after its last one. The nested class is internal, so other test classes can also construct it after calling Accept and then verify a payout, without needing access to Reputation themselves.

As for what the new checks pin down: in assassination, with cash 120, reputation 3, a reward of 80 and a gain of 1, the test now requires 200 and 4 after extraction. Before, any pair of values passed. The same arithmetic applies to defense, hostage rescue, espionage and sabotage, each against its own mission's thisReward and thisReputationGain. So a mission type that shows success without crediting the player now fails its own test, and the failure names cash or reputation.

@@ -44,6 +44,31 @@
 
         static int Reputation { get { return Play.Get<PlayerStats>().GetPlayerReputation(); } }
 
+        /// <summary>
+        /// Cash, reputation and the current mission taken at construction, so that a success can
+        /// later be checked to have paid exactly the mission's reward and reputation gain.
+        /// </summary>
+        internal sealed class Payout
+        {
+            readonly int cash, rep;
+            readonly Mission mission;
+
+            // Take it in the mission level, before anything that could change cash or reputation.
+            internal Payout()
+            {
+                cash = Play.Get<PlayerManager>().GetWallet().GetCash();
+                rep = Reputation;
+                mission = Play.Get<MissionManager>().GetCurrentMission();
+            }
+
+            /// <summary>Asserts that cash and reputation each grew by exactly what the mission promised.</summary>
+            internal void AssertPaid()
+            {
+                Assert.Equal(cash + mission.thisReward, Play.Get<PlayerManager>().GetWallet().GetCash());
+                Assert.Equal(rep + mission.thisReputationGain, Reputation);
+            }
+        }
+
         [Fact]
         public void TheRadioOffersAMissionAndAcceptingLoadsIt()
         {
@@ -101,6 +126,9 @@
         {
             Play play = Accept(MissionType.Defense);
             Assert.Contains("textMissionType: Defend the House", play.Screen);
+            // Cash and reputation are taken before the first wave, so the payout can be checked
+            // once the house is defended.
+            Payout payout = new Payout();
             for (int wave = 1; wave <= 3; wave++)
             {
                 // Each wave arrives after a delay. The loop polls in half-second steps, up to 20
@@ -112,6 +140,7 @@
             play.Game.Wait(4);
             Assert.Contains("Mission Success!", play.Screen);
             Assert.Contains("You protected the house", play.Screen);
+            payout.AssertPaid();
         }
 
         [Fact]
@@ -119,6 +148,7 @@
         {
             Play play = Accept(MissionType.Assassination);
             Assert.Contains("textMissionType: Kill Zombie Boss", play.Screen);
+            Payout payout = new Payout();
             Assert.True(Play.Get<AssassinationScenario>().mountainBlockers[0].activeSelf);
             // Killing the boss shows Target eliminated. Three seconds later the extraction point
             // is entered, and success follows within two seconds.
@@ -128,6 +158,7 @@
             play.Game.Enter("ExtractionPoint");
             play.Game.Wait(2);
             Assert.Contains("Mission Success!", play.Screen);
+            payout.AssertPaid();
         }
 
         [Fact]
@@ -135,6 +166,7 @@
         {
             Play play = Accept(MissionType.HostageRescue);
             Assert.Contains("Take the survivor to the safe house", play.Screen);
+            Payout payout = new Payout();
             // Entering the trigger brings the encounter in: after three seconds two NPC killables
             // exist. One zombie is killed and the survivor must still be alive.
             play.Game.Enter("MissionTrigger");
@@ -155,6 +187,8 @@
             play.Game.Enter("ExtractionPoint", "Survivor");
             play.Game.Wait(1);
             Assert.Contains("Mission Success!", play.Screen);
+            // The reward is paid once the survivor is out, not when the player arrives alone.
+            payout.AssertPaid();
         }
 
         [Fact]
@@ -244,6 +278,9 @@
         public void EspionageNeedsTheKeyThenTheDownloadThenExtraction()
         {
             Play play = OnTerrain(MissionType.Espionage, "SceneVillage");
+            // The rewritten mission is the current one on the terrain, so its reward is what
+            // success must pay.
+            Payout payout = new Payout();
             // The lock refuses without the key. After taking the key, leaving and re-entering the
             // lock starts the download; 45 seconds later an ExtractionPoint exists.
             play.Game.Enter("LockObjective");
@@ -258,12 +295,14 @@
             play.Game.Enter("ExtractionPoint");
             play.Game.Wait(2);
             Assert.Contains("Mission Success!", play.Screen);
+            payout.AssertPaid();
         }
 
         [Fact]
         public void SabotageEndsWhenTheTargetIsBlownUp()
         {
             Play play = OnTerrain(MissionType.Sabotage, "SceneIsland");
+            Payout payout = new Payout();
             // One grenade is added so the grenade button has something to throw. 3.5 seconds later
             // the target is destroyed and the explosionLarge sound has played.
             ArsenalManager.Instance.IncrementQuantityOfAmmoProdId("Grenade", 1);
@@ -275,6 +314,7 @@
             play.Game.Enter("ExtractionPoint");
             play.Game.Wait(2);
             Assert.Contains("Mission Success!", play.Screen);
+            payout.AssertPaid();
         }
     }
 }
